The function room tests leave gaps where a tenant would notice a fault. When a period is refused and another is offered, no test goes on to book the offered one. A saved booking is looked up through the search page, but never by picking the same days again on the room page. Room type, persons and date are never combined in one search, nor cleared again afterwards. Please cover these cases. The steps for lengthening a period and reading the receipt are also copied between tests; they should be written once, with every present check kept.

The tests I am touching do two things over and over. They pick a day, wait for the suggestion, press plus and wait for the new length, and they read the receipt by selecting its items and collapsing whitespace. The first sequence stands in the booking test, the validation test and the weekend test. The receipt expression stands in two of them, character for character. Any new case that books something needs both, so adding cases on top of the present shape would mean more copies.

The gaps matter more than the repetition. A refused period comes with an alternative, and an alternative is only useful if it can be chosen and sent in. Checking its date and its enabled button says nothing about which period ends up in the saved case. A page that shows one period and submits the one originally picked would look correct until somebody read the case. That is the fault I most want a test to catch.

The second gap is the return trip on the room page. The booking test sends in two days from a Monday and checks the receipt and the case. The search page and the room page probably read the bookings along different paths, so a correct search result does not prove that the calendar page refuses the same days. I want a second rendering of the room to refuse Monday and offer Wednesday.

The third gap is in the search. The three reasons on a row are independent statements about type, date and size, and they can only be trusted as independent if they are seen in different mixtures. So I search for 30 persons with any type, then for type 1 with 30 persons on a day inside a seeded booking, then on a day when the large room itself is taken. A last search with everything empty shows that no filter sticks.

For the repeated steps I add PickPeriod, which takes the page, a day and a number of days. It calls Pick, waits for exactly one suggestion, and then presses plus once for each day beyond the first, waiting for the length text after every press. Waiting inside the loop is essential: the present lines never press twice without seeing the result of the first press, and a loop that only checked the final length would be weaker than what it replaces.

The three copies do not wait for quite the same thing. The booking test waits for a single suggestion, while the validation and weekend tests wait for a single plus button. I keep both conditions in the helper, the suggestion before the loop and the button before each press. The callers therefore lose nothing, and each gains the check that only the others had.

Take the weekend test. Under the present lines it picks the Friday, sees one plus button, clicks it and waits for "2 dag(e)". With PickPeriod(page, friday, 2) the loop starts at 2 and ends at 2, so it presses once and waits for the same text. In the validation test the length is 3, so the loop waits for "2 dag(e)" and then "3 dag(e)", which are the two waits written out today. The checks that follow, that plus is gone and that minus goes back to two, stay where they are.

I considered folding the number of days into Pick itself. That would be wrong, because Pick is also right for dates that get refused or give no suggestion at all, and those must not wait for exactly one. Keeping Pick as the bare action and PickPeriod as the version that expects success makes the difference plain at the call. I also leave choosing and submitting as separate clicks in the tests, since one test fills in a text, others do not, and the new refusal case has to find its button differently.

Receipt returns an array like the other text helpers. The only consequence for the assertions is that the weekend test reads Length where it now reads Count; the expected four items and the indexes 2 and 3 stay. An item whose markup spreads "Depositum" and "500 kr." over several lines still comes out as "Depositum 500 kr.", because the regular expression and the trim are unchanged. It is also empty when there is no receipt, so waiting for it to be non-empty is a fair sign that a booking went through.

For the offered period I first set the length to two days on a Monday well ahead and then pick today + 9. The seeded booking covers today + 10 and + 11, so the two days from + 9 overlap it and the next free pair starts at + 12. The test clicks the only button that is not disabled, sends the booking in, and expects the case to run from + 12 until + 14, since BookedUntil is the day after the last booked day. If the page submitted the refused choice, BookedFrom would be + 9 and the comparison would fail.

That button is found by its state and not by the label "Vælg". The Button helper takes the first button with a matching label, and with two suggestions on the page the first could be the refused one. Using Single on the enabled buttons also fails if both periods can suddenly be chosen, which is a mistake worth noticing in its own right.

For the return trip, suppose the Monday is 3 June 2024. Booking two days gives receipt lines for 03-06-2024 and 04-06-2024 and a case until 05-06-2024. Picking 3 June again for one day should give two suggestions, the first with the overlap message and the second on 05-06-2024. Picking 5 June directly should then give one suggestion without that message. This holds the boundary from both sides: the booked days are closed, and the day after them is open.

In the search case the expected texts follow from the seeded rooms. On today + 6 the row for Gæstelejligheden Skovbrynet carries all three objections at once, while Hobbyværkstedet Nordlyset is still free on that date, so the date reason has to differ between two rows of the same search. On today + 10 no room is left as a card, and Selskabslokalet Solhaven is listed with the date as its only objection. I look for that row by its content and not its position, because the order of all three rows is not what this case is about.

All of this depends on seeded days counted from today and on weekdays from Next, which starts at today + 30, so the new bookings stay clear of the seeded ones whatever day the tests run. I check no prices in the offered-period case, because today + 12 can fall on any weekday and the rent would vary with it. The opening comment of the file names the helpers, so it has to mention PickPeriod and Receipt to stay true.

@@ -2,9 +2,10 @@
  * Drives the function room search page and the room detail page through their markup against the
  * server's seeded rooms. Search sets the filter fields, clicks search and waits for fresh results,
  * and Room renders a room and loads the Danish texts. Pick answers the calendar's getBookingValue
- * call and blurs the calendar so the page reads the date. Rows, Cards, Suggestions and the receipt
- * items turn the results into whitespace-normalised text, and the booking tests also check the
- * cases and bookings in the server's Store.
+ * call and blurs the calendar so the page reads the date, and PickPeriod also extends the suggested
+ * period to the wanted number of days. Rows, Cards, Suggestions and Receipt turn the results into
+ * whitespace-normalised text, and the booking tests also check the cases and bookings in the
+ * server's Store.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,25 @@
             page.FindAll(".locale__booking-item:not(.locale__booking-item--top-head)")
                 .Select(i => Regex.Replace(i.TextContent, @"\s+", " ").Trim()).ToArray();
 
+        /// <summary>The items of the booking receipt; empty when the page shows no receipt.</summary>
+        private static string[] Receipt(IRenderedComponent<FunctionroomDetail> page) =>
+            page.FindAll(".locale__meta--booking-response .locale__meta-item")
+                .Select(i => Regex.Replace(i.TextContent, @"\s+", " ").Trim()).ToArray();
+
+        /// <summary>Picks a free day and presses plus until the suggested period has the given number of days.</summary>
+        private void PickPeriod(IRenderedComponent<FunctionroomDetail> page, DateTime day, int days)
+        {
+            Pick(page, day);
+            page.WaitForAssertion(() => Assert.Single(Suggestions(page)), Wait);
+            // A fresh suggestion is one day long, and each plus extends it by one day.
+            for (var length = 2; length <= days; length++)
+            {
+                page.WaitForAssertion(() => Assert.Single(page.FindAll(".plus")), Wait);
+                page.Find(".plus").Click();
+                page.WaitForAssertion(() => Assert.Contains($"{length} dag(e)", Suggestions(page).Single()), Wait);
+            }
+        }
+
         [Fact]
         public async Task SearchShowsMatchingRoomsAsCardsAndTheOthersWithTheirReasons()
         {
@@ -119,6 +139,42 @@
         }
 
         [Fact]
+        public async Task FiltersCombineInOneSearchAndClearingThemBringsEveryRoomBack()
+        {
+            await LoginAsync();
+            var all = new[] { "/functionrooms/1-1-900", "/functionrooms/1-2-901", "/functionrooms/2-1-903" };
+            var page = Render<Functionrooms>();
+            page.WaitForAssertion(() => Assert.Equal(all, Cards(page)), Wait);
+
+            // With any room type and no date, only the size counts against the two smaller rooms.
+            await Search(page, "", "30", null);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "/functionrooms/1-1-900" }, Cards(page)), Wait);
+            Assert.Equal(new[]
+            {
+                "Gæstelejligheden Skovbrynet: lokaletype er ok;Lokalet er ledigt på den dato;Ikke plads nok",
+                "Hobbyværkstedet Nordlyset: lokaletype er ok;Lokalet er ledigt på den dato;Ikke plads nok",
+            }, Rows(page));
+
+            // +6 is inside 1-2-901's booking, so that room fails all three filters at once.
+            await Search(page, "1", "30", DateTime.Today.AddDays(6));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "/functionrooms/1-1-900" }, Cards(page)), Wait);
+            Assert.Equal(new[]
+            {
+                "Gæstelejligheden Skovbrynet: ikke valgte lokaletype;Ikke ledig på den dato;Ikke plads nok",
+                "Hobbyværkstedet Nordlyset: ikke valgte lokaletype;Lokalet er ledigt på den dato;Ikke plads nok",
+            }, Rows(page));
+
+            // On +10 the last matching room is booked too, and the date is all that counts against it.
+            await Search(page, "1", "30", DateTime.Today.AddDays(10));
+            page.WaitForAssertion(() => Assert.Empty(Cards(page)), Wait);
+            Assert.Contains("Selskabslokalet Solhaven: lokaletype er ok;Ikke ledig på den dato;Der er plads nok", Rows(page));
+
+            await Search(page, "", "", null);
+            page.WaitForAssertion(() => Assert.Equal(all, Cards(page)), Wait);
+            Assert.Empty(Rows(page));
+        }
+
+        [Fact]
         public async Task BookingAPickedPeriodAddsItShowsAReceiptSavesACaseAndTheNextSearchSeesIt()
         {
             await LoginAsync();
@@ -126,17 +182,13 @@
             var page = await Room("1-1-900");
             page.WaitForAssertion(() => Assert.NotNull(page.Find("#functionRoomCalendar")), Wait);
 
-            Pick(page, monday);
-            page.WaitForAssertion(() => Assert.Single(Suggestions(page)), Wait);
-            // Plus extends the suggested period by one day.
-            page.Find(".plus").Click();
-            page.WaitForAssertion(() => Assert.Contains("2 dag(e)", Suggestions(page).Single()), Wait);
+            PickPeriod(page, monday, 2);
             Button(page, "Vælg").Click();
             page.Find("textarea").Change("Fødselsdag");
             Button(page, "Indsend").Click();
 
             page.WaitForAssertion(() => Assert.Contains("Din booking er godkendt", page.Find(".locale__meta--booking-response").TextContent), Wait);
-            var receipt = page.FindAll(".locale__meta--booking-response .locale__meta-item").Select(i => Regex.Replace(i.TextContent, @"\s+", " ").Trim()).ToList();
+            var receipt = Receipt(page);
             // The receipt prices each weekday separately, followed by the deposit.
             Assert.Contains($"Leje {monday:dd-MM-yyyy} 500 kr.", receipt);
             Assert.Contains($"Leje {monday.AddDays(1):dd-MM-yyyy} 300 kr.", receipt);
@@ -183,12 +235,7 @@
             page.WaitForAssertion(() => Assert.NotNull(page.Find("#functionRoomCalendar")), Wait);
 
             // Up to three days: + twice, then no more +; - takes one off.
-            Pick(page, Next(DayOfWeek.Monday));
-            page.WaitForAssertion(() => Assert.Single(page.FindAll(".plus")), Wait);
-            page.Find(".plus").Click();
-            page.WaitForAssertion(() => Assert.Contains("2 dag(e)", Suggestions(page).Single()), Wait);
-            page.Find(".plus").Click();
-            page.WaitForAssertion(() => Assert.Contains("3 dag(e)", Suggestions(page).Single()), Wait);
+            PickPeriod(page, Next(DayOfWeek.Monday), 3);
             // After three days the plus button is gone, which is the room's limit.
             Assert.Empty(page.FindAll(".plus"));
             page.Find(".minus").Click();
@@ -213,6 +260,54 @@
         }
 
         [Fact]
+        public async Task ThePeriodOfferedAfterARefusalIsTheOneThatIsBooked()
+        {
+            await LoginAsync();
+            var page = await Room("1-1-900");
+            page.WaitForAssertion(() => Assert.NotNull(page.Find("#functionRoomCalendar")), Wait);
+
+            // The page keeps the two days when another date is picked, so +9 runs into the booking at +10.
+            PickPeriod(page, Next(DayOfWeek.Monday), 2);
+            Pick(page, DateTime.Today.AddDays(9));
+            page.WaitForAssertion(() => Assert.Equal(2, Suggestions(page).Length), Wait);
+            // Only the offered period can be chosen.
+            page.FindAll(".locale__booking-cta-btn button").Single(b => !b.HasAttribute("disabled")).Click();
+            Button(page, "Indsend").Click();
+
+            page.WaitForAssertion(() => Assert.NotEmpty(Receipt(page)), Wait);
+            var saved = Store.Data.Cases.OfType<Beboerweb.Shared.Models.Eltevia.FunctionRoom>().Single();
+            // Two days from +12, with BookedUntil on the day after the last one.
+            Assert.Equal((DateTime.Today.AddDays(12), DateTime.Today.AddDays(14)), (saved.BookedFrom.Date, saved.BookedUntil.Date));
+        }
+
+        [Fact]
+        public async Task ABookedPeriodIsRefusedTheNextTimeAndTheDayAfterItIsOffered()
+        {
+            await LoginAsync();
+            var monday = Next(DayOfWeek.Monday);
+            var page = await Room("1-1-900");
+            page.WaitForAssertion(() => Assert.NotNull(page.Find("#functionRoomCalendar")), Wait);
+            PickPeriod(page, monday, 2);
+            Button(page, "Vælg").Click();
+            Button(page, "Indsend").Click();
+            page.WaitForAssertion(() => Assert.NotEmpty(Receipt(page)), Wait);
+
+            // Monday and Tuesday are taken now, so Monday is refused and Wednesday offered instead.
+            var again = await Room("1-1-900");
+            again.WaitForAssertion(() => Assert.NotNull(again.Find("#functionRoomCalendar")), Wait);
+            Pick(again, monday);
+            again.WaitForAssertion(() => Assert.Equal(2, Suggestions(again).Length), Wait);
+            Assert.Contains("Perioden overlapper en anden booking", Suggestions(again)[0]);
+            Assert.Contains(monday.AddDays(2).ToString("dd-MM-yyyy"), Suggestions(again)[1]);
+
+            // Picked directly, the Wednesday is free and needs no alternative.
+            Pick(again, monday.AddDays(2));
+            again.WaitForAssertion(() => Assert.Single(Suggestions(again)), Wait);
+            Assert.Contains(monday.AddDays(2).ToString("dd-MM-yyyy"), Suggestions(again)[0]);
+            Assert.DoesNotContain("Perioden overlapper en anden booking", Suggestions(again)[0]);
+        }
+
+        [Fact]
         public async Task ABlockedRoomHasNoBookingAndARoomForOtherDepartmentsOffersNoPeriod()
         {
             await LoginAsync();
@@ -242,19 +337,16 @@
 
             var friday = Next(DayOfWeek.Friday);
             // Friday plus one day covers the weekend, so it is priced once at the weekend rate.
-            Pick(page, friday);
-            page.WaitForAssertion(() => Assert.Single(page.FindAll(".plus")), Wait);
-            page.Find(".plus").Click();
-            page.WaitForAssertion(() => Assert.Contains("2 dag(e)", Suggestions(page).Single()), Wait);
+            PickPeriod(page, friday, 2);
             Button(page, "Vælg").Click();
             Button(page, "Indsend").Click();
             page.WaitForAssertion(() => Assert.NotNull(page.Find(".locale__meta--booking-response")), Wait);
-            var receipt = page.FindAll(".locale__meta--booking-response .locale__meta-item").Select(i => Regex.Replace(i.TextContent, @"\s+", " ").Trim()).ToList();
+            var receipt = Receipt(page);
             Assert.Matches(@"^Weekendleje 1.500 kr\.$", receipt[2]);
             Assert.Equal("Depositum 500 kr.", receipt[3]);
             // The receipt has four items, the third being the weekend price and the fourth the
             // deposit.
-            Assert.Equal(4, receipt.Count);
+            Assert.Equal(4, receipt.Length);
 
             // With booking to EG turned off, only a case should be saved; the current booking
             // count is the baseline.
